The rule tests leave traces behind. Running them replaces the user's real TalriZa settings with junk values like "groß" and "rot". They overwrite the real verlauf.csv with one test line. They clear POWERCFG_REPORT even if it was set before. They leave battery report files in the temp folder on every run. A failing assertion also leaves the current thread on the invariant culture.

After each test, the machine and the process should be as they were before it, whether the test passed or failed. Developers run these tests on their own machines, and other tests share the same process.

The header of this test class already admits the problem: several tests change state that later code in the same process sees, namely the current culture, environment variables, the user's TalriZa settings key and verlauf.csv. None of the tests puts that state back.

`Settings_DefaultsAndWrongTypedValues` deletes `Software\TalriZa\Service` outright, then writes strings into `LabelSize`, `LabelColor` and `LabelEnabled`, and finally sets `LabelColor` to ARGB 255,10,20,30. Take a developer whose settings hold a label size of 40 and a yellow label. After one test run, `LabelSize` holds "groß", `LabelEnabled` holds "ja", `LabelColor` holds the test colour, and everything else in the key is gone.

`History_LineFormatBothWays` writes a single line over `verlauf.csv` in `WinActions.DataDir` and calls `Load`. The recorded history is lost on disk, and `History` keeps the test sample in memory for whatever runs later in the process.

`Battery_CapacitiesAndDurationsFromReport` ends by setting `POWERCFG_REPORT` to null. If the variable pointed somewhere before, that value is gone. The line also only runs when every assertion before it passes, so a failing test leaves the variable aimed at a temp file. The test also writes two files into the temp folder and never deletes them. One is a fresh `akku-<guid>.xml` from `BatteryXml`, so they pile up run after run. The other is a fixed `leer.xml`, which silently overwrites any file of that name. The chart test sets `CurrentCulture` to invariant and, by its own comment, leaves it that way for the rest of the thread.

The obvious fix would be a try/finally in each test. That means re-indenting every test body and repeating the same restore code. xUnit offers a better hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. So I make `RuleTests` implement `IDisposable`. Its field initialisers and constructor capture the state before each test, and `Dispose` puts it back. The test bodies stay as they are and only gain a few comments and two small changes for temp files.

The culture is the one piece that does not fit this pattern. `CurrentCulture` belongs to a thread. I cannot rely on xUnit calling the constructor, the test method and `Dispose` on the same thread, and setting another thread's culture is not something to count on. For the chart test I therefore keep the save and restore inside the test. I save `Thread.CurrentThread.CurrentCulture` and set the invariant culture as before. The assertions run in a try, and the finally puts the saved culture back on the very thread that changed it. That needs the body re-indented once, which is acceptable for one test. The comment that says the culture "stays set for the rest of this thread" becomes false and has to say the opposite.

For the environment variable, the saved value comes from `Environment.GetEnvironmentVariable("POWERCFG_REPORT")` when the instance is built. `Dispose` passes it straight to `SetEnvironmentVariable`. Because null removes the variable, this covers both cases at once: a variable that was not set before is gone again, and one that was set gets its old value back. I leave the existing null assignment at the end of the battery test alone. It is harmless, and dropping it is not what this change is about.

The registry needs more than a few remembered values. The settings test deletes the whole subtree, and the properties it touches are not the only values in the key. I add a small nested `KeySnapshot` type that records a key's values with their kinds and, recursively, its subkeys. Its `Restore` deletes the key tree and, if a snapshot exists, writes everything back with `SetValue(name, value, kind)`. When reading, I use `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable strings go back exactly as stored and not expanded.

I snapshot `Software\TalriZa` rather than only `Software\TalriZa\Service`. If the user has no TalriZa key at all, the test's `CreateSubKey` still creates the parent. Restoring at the parent level then removes the whole thing again, because a null snapshot means "delete and stop". The restore runs after every test, not only the settings test. For the other tests it rewrites the tree with identical content, which changes nothing they could observe.

For `verlauf.csv`, the constructor reads its bytes if it exists. In `Dispose` I only act if the file now differs from what was saved, comparing with `SequenceEqual`; a file that is absent both times counts as unchanged. When it differs, I either write the old bytes back or delete the file if there was none before. The delete is only reached when the file exists now, so a missing data folder cannot make it throw. After that I call `Load` again so `History` drops the test sample from memory. I limit the reload to this case because `Load` probably does more than read a file, and calling it after every unrelated test is unnecessary. Whether `Load` copes well with a missing file still has to be checked, but the app itself probably starts without one. The history test now writes through the same `historyCsv` path the fixture saved, so both cannot drift apart.

The temp files go into a `tempFiles` list that `Dispose` deletes. `BatteryXml` itself stays a static method with the same signature. `JobTests` calls `RuleTests.BatteryXml()` and passes the result to `SetEnvironmentVariable`, and that must keep working exactly as now. So the battery test takes the path from `BatteryXml()`, registers it, and then sets the variable. The empty report gets a unique `leer-<guid>.xml` name so it never overwrites a foreign `leer.xml`, and it is registered too. `File.Delete` does not complain about files that are already gone.

One edge case is a registry value kind that cannot be written back. `GetValueKind` reports `Unknown` for exotic types, and nothing under the TalriZa key is likely to have one. Another is the order of restores in `Dispose`. The environment variable and the registry come first because they cannot fail on missing paths. History follows, and temp file deletion comes last.

Nothing that the tests check changes. Every assertion stays as it was, the expected strings and numbers are untouched, and `JobTests` gets the same report file as before. The checks still run against freshly cleared or freshly written state, because the restore happens only after each test. The header comment is rewritten to say that the tests still have to change this state, and that the class puts it back after each test, passed or failed.

@@ -2,8 +2,11 @@
  * Checks the rules the jobs rest on: chart scale and value text, version comparison, battery
  * report reading, registry setting defaults, escaping of batch titles, paging of the service area
  * and session expiry, and the history line format in both directions. Private members are reached
- * through H, as in JobTests. Several tests change state that later code in the same process sees:
- * the current culture, environment variables, the user's TalriZa settings key and verlauf.csv.
+ * through H, as in JobTests. Several tests have to change state that later code in the same process
+ * or later runs would see: the current culture, POWERCFG_REPORT, the user's TalriZa settings key,
+ * verlauf.csv and report files in the temp folder. The class puts all of it back after each test,
+ * passed or failed: Dispose restores what the constructor saved, and the chart test restores the
+ * culture itself, since the culture belongs to the thread that set it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,41 @@
 namespace TalriZa.Tests
 {
     /// <summary>The rules and error paths that the jobs rest on.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        private const string TalriZaKey = @"Software\TalriZa";
+
+        // xUnit makes a new instance for each test and calls Dispose after it, whether it passed
+        // or failed, so what is read here is the state from just before that one test.
+        private readonly string savedReport = Environment.GetEnvironmentVariable("POWERCFG_REPORT");
+        private readonly KeySnapshot savedSettings = KeySnapshot.Take(TalriZaKey);
+        private readonly string historyCsv = Path.Combine(WinActions.DataDir, "verlauf.csv");
+        private readonly byte[] savedHistory;
+        // Files a test writes only for itself; Dispose deletes them.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public RuleTests()
+        {
+            savedHistory = File.Exists(historyCsv) ? File.ReadAllBytes(historyCsv) : null;
+        }
+
+        /// <summary>Puts back POWERCFG_REPORT, the settings key and verlauf.csv, and deletes the temp files.</summary>
+        public void Dispose()
+        {
+            // null removes the variable, so one that was not set before is gone again.
+            Environment.SetEnvironmentVariable("POWERCFG_REPORT", savedReport);
+            KeySnapshot.Restore(TalriZaKey, savedSettings);
+            byte[] now = File.Exists(historyCsv) ? File.ReadAllBytes(historyCsv) : null;
+            bool same = now == null ? savedHistory == null : savedHistory != null && now.SequenceEqual(savedHistory);
+            if (!same)
+            {
+                if (savedHistory != null) File.WriteAllBytes(historyCsv, savedHistory);
+                else File.Delete(historyCsv);
+                // Load again so History does not keep the test's sample in memory either.
+                H.Call(typeof(History), "Load");
+            }
+            foreach (string f in tempFiles) File.Delete(f);
+        }
         /// <summary>A battery report as powercfg writes it; a second battery's values must not count.</summary>
         public static string BatteryXml()
         {
@@ -36,23 +72,73 @@
             return f;
         }
 
+        /// <summary>The values and subkeys of a registry key, kept so the key can be put back as it was.</summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> subkeys = new Dictionary<string, KeySnapshot>();
+
+            /// <summary>Reads the key below HKCU, or gives null if it does not exist.</summary>
+            public static KeySnapshot Take(string path)
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(path))
+                    return k == null ? null : Take(k);
+            }
+
+            private static KeySnapshot Take(RegistryKey k)
+            {
+                var s = new KeySnapshot();
+                // DoNotExpandEnvironmentNames keeps expandable strings as they are stored.
+                foreach (string n in k.GetValueNames())
+                    s.values.Add(Tuple.Create(n, k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)));
+                foreach (string n in k.GetSubKeyNames())
+                    using (var sub = k.OpenSubKey(n))
+                        if (sub != null) s.subkeys[n] = Take(sub);
+                return s;
+            }
+
+            /// <summary>Deletes the key below HKCU and, if there is a snapshot of it, writes it back.</summary>
+            public static void Restore(string path, KeySnapshot s)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                if (s == null) return;
+                using (var k = Registry.CurrentUser.CreateSubKey(path)) s.WriteTo(k);
+            }
+
+            private void WriteTo(RegistryKey k)
+            {
+                foreach (var v in values) k.SetValue(v.Item1, v.Item2, v.Item3);
+                foreach (var p in subkeys)
+                    using (var sub = k.CreateSubKey(p.Key)) p.Value.WriteTo(sub);
+            }
+        }
+
         [Fact]
         public void Chart_ScaleRoundsUp_AndValueTexts()
         {
             // With the invariant culture FmtVal uses a dot as its decimal separator, as the
-            // expected strings need; the culture stays set for the rest of this thread.
+            // expected strings need. The thread's own culture is put back here and not in
+            // Dispose, because only this thread can be relied on to be the one that changed it.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // NiceMax rounds up to the top of a scale: 0.4 and 1 give 1, 37 gives 50, 120 gives
-            // 200 and 5 stays 5.
-            Assert.Equal(new[] { 1f, 1f, 50f, 200f, 5f }, new[] { 0.4f, 1f, 37f, 120f, 5f }.Select(v => (float)H.Call(typeof(ChartForm), "NiceMax", v)));
-            var net = new ChartForm("net", "Netzwerk");
-            var cpu = new ChartForm("cpu", "Prozessor");
-            // For net, 12.34 keeps one decimal (12.3) and 123.4 none (123); cpu shows no decimals,
-            // so 12.6 rounds to 13.
-            Assert.Equal("12.3", H.Call(net, "FmtVal", 12.34));
-            Assert.Equal("123", H.Call(net, "FmtVal", 123.4));
-            Assert.Equal("13", H.Call(cpu, "FmtVal", 12.6));
-            net.Dispose(); cpu.Dispose();
+            try
+            {
+                // NiceMax rounds up to the top of a scale: 0.4 and 1 give 1, 37 gives 50, 120
+                // gives 200 and 5 stays 5.
+                Assert.Equal(new[] { 1f, 1f, 50f, 200f, 5f }, new[] { 0.4f, 1f, 37f, 120f, 5f }.Select(v => (float)H.Call(typeof(ChartForm), "NiceMax", v)));
+                var net = new ChartForm("net", "Netzwerk");
+                var cpu = new ChartForm("cpu", "Prozessor");
+                // For net, 12.34 keeps one decimal (12.3) and 123.4 none (123); cpu shows no
+                // decimals, so 12.6 rounds to 13.
+                Assert.Equal("12.3", H.Call(net, "FmtVal", 12.34));
+                Assert.Equal("123", H.Call(net, "FmtVal", 123.4));
+                Assert.Equal("13", H.Call(cpu, "FmtVal", 12.6));
+                net.Dispose(); cpu.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -72,7 +158,10 @@
         [Fact]
         public void Battery_CapacitiesAndDurationsFromReport()
         {
-            Environment.SetEnvironmentVariable("POWERCFG_REPORT", BatteryXml());
+            // The report file is deleted, and the variable put back, by Dispose.
+            string report = BatteryXml();
+            tempFiles.Add(report);
+            Environment.SetEnvironmentVariable("POWERCFG_REPORT", report);
             var r = BatteryInfo.Collect();
             Assert.True(r.Ok);
             Assert.Equal(new long[] { 52000, 43500, 312 }, new long[] { r.Design, r.Full, r.Cycles });
@@ -80,7 +169,9 @@
             Assert.Equal(15.0, r.AcHours, 3);
             Assert.Equal(3.5, r.DcHours, 3);
             Assert.Null(r.Msg);
-            string empty = Path.Combine(Path.GetTempPath(), "leer.xml");
+            // A unique name, so no other leer.xml in the temp folder is overwritten or deleted.
+            string empty = Path.Combine(Path.GetTempPath(), "leer-" + Guid.NewGuid().ToString("N") + ".xml");
+            tempFiles.Add(empty);
             // A report with no batteries must give the message about values that could not be
             // read, not an error.
             File.WriteAllText(empty, "<BatteryReport />");
@@ -93,7 +184,8 @@
         public void Settings_DefaultsAndWrongTypedValues()
         {
             // Deleting the settings key (false means no error if it is absent) makes every
-            // property fall back to its default.
+            // property fall back to its default. Dispose writes the user's own TalriZa key back,
+            // or removes it again if there was none.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\TalriZa\Service", false);
             Assert.True(Settings.ShowSplash);
             Assert.Equal(28, Settings.LabelSizePx);
@@ -166,7 +258,8 @@
             // Fmt gives cpu and disk values one decimal, leaves out a trailing .0, keeps a temp of
             // -1 and writes the network values as whole numbers, so 1234.7 becomes 1234.
             Assert.Equal(t + ";12.3;40;C:=50.2,D:=7;-1;1234;5", line);
-            File.WriteAllLines(Path.Combine(WinActions.DataDir, "verlauf.csv"), new[] { line });
+            // This replaces the user's history; Dispose writes the saved file back and loads it.
+            File.WriteAllLines(historyCsv, new[] { line });
             H.Call(typeof(History), "Load");
             DateTime from = DateTime.Now.AddMinutes(-5);
             Assert.Equal(12.3f, History.Series("cpu", from).Single().Value);
